A hero's ground hits, air hits, double jump and run attack are all handed the same damage number. A designer who wants a heavier run attack or a lighter air attack can only raise or lower the hero's whole damage, which shifts every other attack as well.

Let each of these four attack kinds be tuned in the hero's inspector relative to the shared damage, within sensible limits, and let other code read the resulting number for each kind. Heroes already saved must keep dealing exactly what they deal now until someone tunes them, and the hero's general damage value must keep its meaning.

The config has one damage field, `_damage`, with an initial value of 36. Four getters push it into attack data through `SetDamage(_damage)`: the ground hits, the air hits, the double jump data and the run attack data. Each does so on every read, so whatever `_damage` holds is what every attack starts from. Nothing between the field and those calls can tell one kind of attack from another.

That is the whole cause of the problem. If a designer wants the run attack to start from 54 instead of 36, the only number to change here is `_damage`, and then the ground hits, the air hits and the double jump also start from 54. Balance between attack kinds cannot be expressed at this level at all.

The individual data types may well apply their own factor inside `SetDamage`; that is probably why the shop screen asks the last ground hit for its `Damage` instead of reading the hero's general value. I still have to check that. It does not change the design, because I only alter the number going in, and anything the data types do with it afterwards continues to apply on top.

I want a percentage per attack kind rather than four absolute damage values. Absolute values would cut the tie to `_damage`: raising a hero's overall strength would mean editing five numbers and keeping them in proportion by hand. With percentages `_damage` stays the single strength dial, and the new fields only describe how the attacks relate to each other.

Another option is to drop the blanket `SetDamage` calls and let each hit carry its own saved damage. That would give the finest control, but every existing asset would then depend on whatever happens to be stored in its hits, and the shared value would lose its role. That is a much larger migration for a need that four numbers cover.

Compatibility with saved heroes rests on the defaults. An asset written before these fields exist has no stored value for them, so Unity keeps the field initializer, which is 100 percent. At 100 the scaled number has to equal `_damage` exactly. For 36 the calculation is 36 times 100, which is 3600, divided by 100, which gives 36, and rounding leaves it alone. So an untouched hero passes the same integer to `SetDamage` as it does today.

A tuned example: with `_damage` at 36, an air percentage of 80 and a run percentage of 150, the present code passes 36 to both. Under the new code the air hits receive 28.8 rounded to 29, and the run attack receives 54. The ground hits and the double jump, left at 100, still receive 36.

Rounding needs a deliberate choice because `SetDamage` is given an integer today. Plain integer division would turn 28.8 into 28 and always shave the attack down, so I use `Mathf.RoundToInt`. Its one quirk is that exact halves go to the even neighbour: a damage of 50 at 125 percent is 62.5 and becomes 62. That is acceptable for tuning, and the resulting value can be read back, so nobody has to guess it.

The inspector range runs from 10 to 300. The lower end prevents an attack from being dragged to zero by accident; at 36 damage, 10 percent is 3.6 and rounds to 4. A hero with a very small `_damage` can still round down to zero at a low percentage. I leave that alone instead of forcing a minimum of one, because a hero whose `_damage` is zero passes zero today and should go on doing so.

The getters write into the stored data on every read, so repeated reads must not compound. They do not, because the scaled number is always derived from `_damage` and the percentage, never from the damage a hit already holds. Reading the air hits ten times at 80 percent passes 29 ten times. For the two array getters I work the number out once before the loop, since it is the same for every hit of that kind.

I also expose the four results as read-only properties beside `Damage`, and the getters use those same properties. Code that wants the starting damage of a run attack can then ask for it without building an adapter, and it cannot drift from what the attack is given. `Damage` itself continues to return the raw `_damage`, so anyone reading it for the hero's general strength sees no difference.

Callers need no changes. The shop reads the damage of the last ground hit and of the double jump data through the same getters, and takes the air hits the same way, so its figures follow the tuned values. The hero class returns the run attack adapter from here, and the adapter is still built from the run data after its damage is set. The property types and the returned instances stay as they are.

The fields sit together directly under the shared damage, under their own header, rather than being spread through the attack sections. The point of these numbers is comparison, and seeing all four next to the base value makes that easy. A few comments also need attention: the file summary says all attacks share a single damage value, the comment on `_damage` says it is passed straight to `SetDamage`, and the one on the air hits says they get the shared damage as the ground hits do. Each would be misleading once the percentages exist.

A test should pin down three things. A fresh config reports the same number for all four kinds as for `Damage`. Changing one percentage moves only its own kind, for instance 150 on the run attack giving 54 from 36 while the other three stay at 36. And reading a getter twice gives the same damage both times. Since the fields are private, such a test would probably set them through Unity's `SerializedObject`. It is also worth opening an existing hero asset once to confirm that all four sliders show 100.

@@ -1,8 +1,9 @@
 /*
  * A ScriptableObject asset holding one hero's tuning. Inspector attributes group its serialized
- * fields into sections, and read-only properties expose those fields. All attacks share a single
- * damage value: the getters for ground hits, air hits, double jump data and run attack pass
- * _damage to SetDamage on every read. Some getters build a fresh array per read by taking one
+ * fields into sections, and read-only properties expose those fields. All attacks start from a
+ * single damage value, _damage, which is scaled by one percentage per attack kind: the getters for
+ * ground hits, air hits, double jump data and run attack pass the scaled value to SetDamage on
+ * every read. Some getters build a fresh array per read by taking one
  * field from each ground hit, while others return the stored instances directly. Defend data is
  * only returned when _defendable is set. The virtual skill effect, throw effect and throw damage
  * members default to null or zero.
@@ -32,11 +33,49 @@
     private int _weight = 10;
 
     /// <summary>
-    /// Shared damage that the getters below pass to SetDamage on every hit and on the double jump
-    /// and run attack data.
+    /// Shared damage that every attack starts from. The getters below scale it by the percentage of
+    /// their attack kind before passing it to SetDamage.
     /// </summary>
     [SerializeField]
     private int _damage = 36;
+
+    /// <summary>
+    /// The percentage at which an attack deals exactly the shared damage.
+    /// </summary>
+    private const int FullDamagePercent = 100;
+
+    /// <summary>
+    /// Inspector limits for the percentages below. The lower one keeps an attack from being tuned
+    /// down to nothing by accident.
+    /// </summary>
+    private const int MinDamagePercent = 10;
+    private const int MaxDamagePercent = 300;
+
+    /// <summary>
+    /// Percentages of the shared damage, one per attack kind. Assets saved without these fields
+    /// keep the initializers, so their attacks deal the plain shared damage.
+    /// </summary>
+    [Header("Attack Damage")]
+    [InspectorLine(1f)]
+    [Tooltip("Percent of Damage given to every ground hit")]
+    [Range(MinDamagePercent, MaxDamagePercent)]
+    [SerializeField]
+    private int _groundAttackDamagePercent = FullDamagePercent;
+
+    [Tooltip("Percent of Damage given to every air hit")]
+    [Range(MinDamagePercent, MaxDamagePercent)]
+    [SerializeField]
+    private int _airAttackDamagePercent = FullDamagePercent;
+
+    [Tooltip("Percent of Damage given to the double jump attack")]
+    [Range(MinDamagePercent, MaxDamagePercent)]
+    [SerializeField]
+    private int _doubleJumpDamagePercent = FullDamagePercent;
+
+    [Tooltip("Percent of Damage given to the run attack")]
+    [Range(MinDamagePercent, MaxDamagePercent)]
+    [SerializeField]
+    private int _runAttackDamagePercent = FullDamagePercent;
 
     [Header("Misc")]
     [InspectorLine(1f)]
@@ -65,7 +104,7 @@
     #region Air Attack
 
     /// <summary>
-    /// Two air hits by default, which receive the shared damage the same way the ground hits do.
+    /// Two air hits by default, which receive the shared damage scaled by the air attack percentage.
     /// </summary>
     [InspectorLine(1f)]
     [Header("Air Attack")]
@@ -220,6 +259,60 @@
         }
     }
 
+    /// <summary>
+    /// Damage passed to every ground hit. For example, a shared damage of 36 at 150 percent gives
+    /// 54.
+    /// </summary>
+    public int GroundAttackDamage
+    {
+        get
+        {
+            return ScaleDamage(_groundAttackDamagePercent);
+        }
+    }
+
+    /// <summary>
+    /// Damage passed to every air hit.
+    /// </summary>
+    public int AirAttackDamage
+    {
+        get
+        {
+            return ScaleDamage(_airAttackDamagePercent);
+        }
+    }
+
+    /// <summary>
+    /// Damage passed to the double jump attack data.
+    /// </summary>
+    public int DoubleJumpDamage
+    {
+        get
+        {
+            return ScaleDamage(_doubleJumpDamagePercent);
+        }
+    }
+
+    /// <summary>
+    /// Damage passed to the run attack data.
+    /// </summary>
+    public int RunAttackDamage
+    {
+        get
+        {
+            return ScaleDamage(_runAttackDamagePercent);
+        }
+    }
+
+    /// <summary>
+    /// Always scales the shared damage, never a value already stored in a hit, so repeated reads
+    /// do not compound. The result is rounded to the nearest whole number.
+    /// </summary>
+    private int ScaleDamage(int percent)
+    {
+        return Mathf.RoundToInt(_damage * percent / (float)FullDamagePercent);
+    }
+
     public Vector3 ShadowScale
     {
         get
@@ -233,15 +326,17 @@
     #region Ground Attack
 
     /// <summary>
-    /// Sets damage on the live serialized array in place and returns that same array, not a copy.
+    /// Sets the ground attack damage on the live serialized array in place and returns that same
+    /// array, not a copy.
     /// </summary>
     public GroundAttackHit[] GroundAttackHits
     {
         get
         {
+            var damage = GroundAttackDamage;
             for (var i = 0; i < _groundAttackHits.Length; i++)
             {
-                _groundAttackHits[i].SetDamage(_damage);
+                _groundAttackHits[i].SetDamage(damage);
             }
             return _groundAttackHits;
         }
@@ -331,9 +426,10 @@
     {
         get
         {
+            var damage = AirAttackDamage;
             for (var i = 0; i < _airAttackHits.Length; i++)
             {
-                _airAttackHits[i].SetDamage(_damage);
+                _airAttackHits[i].SetDamage(damage);
             }
             return _airAttackHits;
         }
@@ -414,7 +510,7 @@
     {
         get
         {
-            _doubleJumpAttackData.SetDamage(_damage);
+            _doubleJumpAttackData.SetDamage(DoubleJumpDamage);
             return _doubleJumpAttackData;
         }
     }
@@ -447,7 +543,7 @@
     {
         get
         {
-            _runAttackData.SetDamage(_damage);
+            _runAttackData.SetDamage(RunAttackDamage);
             // Builds a new adapter on every read, reusing the Last entry of the air attack damage
             // effect for the run attack.
             return new RunAttackDataAdapter(_runAttackData, _runAttackEffect, _airAttackDamageEffect.Last);
